During the trainer step of the management tutorial, dragging on the trainer slot button is switched off, and the step never switches it back on. A player who finishes or leaves that step can be left with a slot that no longer drags. The following trainer headquarters step benefits only by accident, because it does nothing itself to keep the slot still while its highlight sits on the arrow. Dragging should be blocked throughout both steps and given back when each step ends or the management page goes away. A slot that was not draggable beforehand must stay that way.

STEP_MANAGER11 looks up SubScene_Management on every Update, walks down to the SlotBtn under the trainer slot, and sets enabled to false on its UIDragPanelContents. That is all it does. Nothing in the class remembers what the value was, and nothing sets it to true again, so the block outlives the step that needed it. The comment above the method speaks of the component being off for as long as the step lasts, but the code only delivers the first half of that promise.

The cause is that the step treats a change to someone else's component as a plain assignment rather than as something borrowed. The component belongs to the management page, which may stay loaded long after the tutorial has moved on. Other code may turn dragging back on when the page is refreshed, but I would have to check that, and a tutorial step should not depend on it to clean up after itself.

The obvious small fix is to restore the flag when STEP_MANAGER11 ends. On its own that is not quite right. STEP_MANAGER12 places a 110 by 110 highlight at the arrow's local position and never touches the slot. If it follows directly, as the numbering suggests, it currently inherits a slot that is still blocked. Restoring the flag after the first step would let the player drag the slot away from under the highlight in the second. So the second step has to hold the slot still in its own right.

That makes the block a shared concern, and I want it in one place. Both steps already repeat the same walk from the tutorial manager's parent through MainSceneRoot to SubScene_Management. An abstract class between TutorialState and these two steps can own that lookup, the hold and the release. I call it TrainerSlotStep. The alternative of copying the remembered state into both classes would double the part that is easiest to get wrong.

What to remember needs some care. Saving the value of enabled the first time the step sees the component looks natural, but it fails if the page turns dragging on later in the step: the saved value would be false and the slot would stay blocked afterwards. Instead I record whether this step ever had to switch the component off. The hold only acts when enabled is true, and sets m_SwitchedOff at that moment. The release sets enabled back to true only if that flag is set.

Take a slot whose drag component has enabled at true when STEP_MANAGER11 begins. Under the present lines the first Update makes it false, every later Update writes false again, and when the step is over the value is still false. Under the new lines the first Update finds true, sets m_SwitchedOff and writes false; later ones find false and do nothing; when the step is disabled the value goes back to true.

Now take a slot that is already at false for reasons of its own. The present lines write false over false, which is harmless. The new lines find false and never set m_SwitchedOff, so the release leaves it at false. The tutorial must not hand out dragging that the page had withheld. If the page switches it to true halfway through, the next Update turns it off, notes that it did so, and the release puts back true, which is what the page last asked for.

I keep the per-frame lookup of the slot rather than finding it once. Today a slot that is rebuilt during the step is blocked on the next frame, because the path is walked each time. Holding on to the first component would lose that. The new code compares the component it finds with the one it holds, and on a difference releases the old one before taking the new one. The flag is cleared in the same release, so one slot's state never leaks into another's.

For the end of the step I use OnDisable. Unity sends it both when a component is destroyed and when it or its object is deactivated, so it does not matter which of these the tutorial manager uses to retire a step. It is protected and virtual so that a later subclass can extend it. I still have to check that TutorialState has no OnDisable of its own, since the new one would then hide it and would need to call it.

The handover between the two steps must work in either order. If the first step is disabled before the second one runs, the slot goes back to true and the second step's next FixedUpdate turns it off. If Unity defers the destruction and the second step runs first, it finds false and does nothing, then the first step's release writes true, and the following FixedUpdate takes over properly. In both cases dragging may be possible for an instant, which is acceptable, and the final release still comes from whichever step switched it off last.

The page can also go away while a step is running. When SubScene_Management is not found, STEP_MANAGER11 now releases the slot, and STEP_MANAGER12 does so right after hiding its highlight. If the page has been destroyed, the held component compares equal to null in Unity, so the release skips the write and just forgets it. When the page appears again, the hold starts afresh. The same check covers a component that is destroyed together with its scene before OnDisable arrives.

In STEP_MANAGER12 I hold the slot after the highlight has been placed, not before. This step now needs the Management object and the Slot and SlotBtn path, which it did not before, and those are not null-checked, just as they are not in the first step. Putting the highlight first means that a missing slot would raise an exception without costing the player the highlight. I leave the two steps on the Update and FixedUpdate messages they already use, so the highlight keeps its timing.

I am deliberately not clearing the highlight when STEP_MANAGER12 ends. If destruction is deferred, OnDisable would run after the next step has probably set its own box, and a zero-sized box written at that point would wipe it out. Giving back the slot does not have this problem, because a step that needs the block asserts it again on its next tick. Both class names stay as they are: STEP_MANAGER12 is also a value of eTutorialStep that the management selection code asks about, and the classes remain TutorialState subclasses through the new base.

A test should pin down the end state rather than the calls. With dragging on beforehand, it should be off during each step and on after it. With dragging off beforehand, it should be off afterwards too. A component switched on in the middle of a step should be off after the next tick and on once the step ends. Replacing the slot during a step should free the old one and block the new one. Running the second step before the first is disabled should still end with the slot blocked while the second step is active, and free after that.

@@ -1,13 +1,84 @@
 /*
  * Tutorial steps for the management menu; most are empty TutorialState subclasses. STEP_MANAGER11
- * and STEP_MANAGER12 look up SubScene_Management under MainSceneRoot on every frame or fixed step.
- * The first blocks dragging on the trainer slot button, and the second fits the highlight box to
- * the arrow object. STEP_MANAGER14 jumps to step 227, but only from the main page.
+ * and STEP_MANAGER12 share the TrainerSlotStep base, which looks up SubScene_Management under
+ * MainSceneRoot and blocks dragging on the trainer slot button until the step ends. They run on
+ * every frame and every fixed step respectively, and the second also fits the highlight box to the
+ * arrow object. STEP_MANAGER14 jumps to step 227, but only from the main page.
  */
 using UnityEngine;
 using EZUnitySWF;
 using DataTable;
 
+/// <summary>
+/// Base of the steps during which the trainer slot on the management page has to stay put. A step
+/// calls HoldTrainerSlot on each of its ticks. Dragging is given back when the step is disabled or
+/// destroyed, or when the step itself calls ReleaseTrainerSlot.
+/// </summary>
+public abstract class TrainerSlotStep : TutorialState
+{
+	// 현재 잡고 있는 슬롯 버튼의 드래그 컴포넌트.
+	UIDragPanelContents m_SlotDrag = null;
+
+	// 이 단계에서 직접 드래그를 끈 경우에만 true.
+	bool m_SwitchedOff = false;
+
+	/// <summary>
+	/// Returns SubScene_Management, or null while the management page is not there. MainSceneRoot
+	/// must exist.
+	/// </summary>
+	protected Transform FindManagementScene( )
+	{
+		Transform subSceneMain = TutorialManager.Instance.transform.parent;
+
+		// 최상위 부모 찾기.
+		return subSceneMain.Find( "MainSceneRoot" ).Find( "SubScene_Management" );
+	}
+
+	/// <summary>
+	/// Switches the slot button's UIDragPanelContents off if it is on. The slot is looked up on
+	/// every call, so one that is rebuilt during the step is held as well. Management and the
+	/// Slot/SlotBtn path must exist.
+	/// </summary>
+	protected void HoldTrainerSlot( Transform managementScene )
+	{
+		ManagementMain mngMain = managementScene.Find( "Management" ).GetComponent<ManagementMain>();
+		UIDragPanelContents slotDrag = mngMain.m_TrainerSlot.transform.Find( "Slot" ).Find( "SlotBtn" ).GetComponent<UIDragPanelContents>( );
+
+		// 슬롯이 바뀌었으면 이전 슬롯은 되돌려 놓는다.
+		if ( slotDrag != m_SlotDrag )
+		{
+			ReleaseTrainerSlot( );
+			m_SlotDrag = slotDrag;
+		}
+
+		if ( slotDrag.enabled )
+		{
+			m_SwitchedOff = true;
+			slotDrag.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives dragging back, but only if this step was the one that switched it off.
+	/// </summary>
+	protected void ReleaseTrainerSlot( )
+	{
+		// 씬과 함께 이미 파괴된 경우에는 되돌릴 대상이 없다.
+		if ( m_SwitchedOff && m_SlotDrag != null )
+		{
+			m_SlotDrag.enabled = true;
+		}
+
+		m_SlotDrag = null;
+		m_SwitchedOff = false;
+	}
+
+	protected virtual void OnDisable( )
+	{
+		ReleaseTrainerSlot( );
+	}
+}
+
 [System.ComponentModel.DescriptionAttribute("관리 단계설명 - 관리 설명 및 우편 확인 ")]
 public class STEP_MANAGER1 : TutorialState
 {
@@ -19,41 +90,42 @@
 }
 
 [System.ComponentModel.DescriptionAttribute("관리 단계설명 - 트레이너 초기화")]
-public class STEP_MANAGER11 : TutorialState
+public class STEP_MANAGER11 : TrainerSlotStep
 {
 	/// <summary>
 	/// Runs every frame, so the slot button's UIDragPanelContents is switched off again for as long
-	/// as this step lasts. Only SubScene_Management is null-checked; MainSceneRoot, Management and
-	/// the Slot/SlotBtn path must all exist.
+	/// as this step lasts. It is given back when the step ends or the management page goes away.
+	/// Only SubScene_Management is null-checked; MainSceneRoot, Management and the Slot/SlotBtn
+	/// path must all exist.
 	/// </summary>
 	void Update ( )
 	{
-		Transform subSceneMain = TutorialManager.Instance.transform.parent;
-		
-		// 최상위 부모 찾기.
-		Transform managementScene = subSceneMain.Find( "MainSceneRoot" ).Find( "SubScene_Management" );
+		Transform managementScene = FindManagementScene( );
 		
 		// 객체가 있으면.
 		if ( managementScene != null )
 		{
-			ManagementMain mngMain = managementScene.Find( "Management" ).GetComponent<ManagementMain>();
-			mngMain.m_TrainerSlot.transform.Find( "Slot" ).Find( "SlotBtn" ).GetComponent<UIDragPanelContents>( ).enabled = false;
+			HoldTrainerSlot( managementScene );
+		}
+		else
+		{
+			ReleaseTrainerSlot( );
 		}
 	}
 }
 
 [System.ComponentModel.DescriptionAttribute("관리 단계설명 - 트레이너 본부 ")]
-public class STEP_MANAGER12 : TutorialState
+public class STEP_MANAGER12 : TrainerSlotStep
 {
 	/// <summary>
 	/// Recomputed on every fixed step, so the highlight follows the arrow's current local position.
+	/// The trainer slot is held as well, so that it cannot be dragged out from under the highlight.
+	/// The highlight is not cleared when the step ends, because the next step may already have set
+	/// its own by then.
 	/// </summary>
 	void FixedUpdate()
 	{
-		Transform subSceneMain = TutorialManager.Instance.transform.parent;
-		
-		// 최상위 부모 찾기.
-		Transform managementScene = subSceneMain.Find( "MainSceneRoot" ).Find( "SubScene_Management" );
+		Transform managementScene = FindManagementScene( );
 		
 		// 객체가 없으면.
 		if ( managementScene == null )
@@ -61,6 +133,7 @@
 			// A 0 by 0 box at the origin is the same call STEP_EVENTMATCH1 makes to hide the
 			// background box.
 			TutorialManager.Instance.SetPossibleBG( Vector3.zero, 0, 0 );
+			ReleaseTrainerSlot( );
 			return;
 		}
 
@@ -70,6 +143,9 @@
 		Vector3 vecPos = obj.transform.localPosition;
 		
 		TutorialManager.Instance.SetPossibleBG ( vecPos, 110f, 110f );
+
+		// 하이라이트를 먼저 맞춘 뒤 슬롯 드래그를 막는다.
+		HoldTrainerSlot( managementScene );
 	}
 }
 
